LastTradeDate fails with an out-of-range date error when the requested date carries a time of day, or when the firm has no trade day on or before it. A blank xdate also breaks it. It should settle on the latest earlier trade day, or otherwise the nearest weekday.

The search in LastTradeDate moves dt back one day at a time until it equals some xdate and is not a Saturday or Sunday. That equality covers the full DateTime, and AddDays(-1) never changes the time part. A date with a time therefore never meets an xdate stored at midnight. Nothing bounds the walk either, so it only stops when AddDays goes below the smallest DateTime and throws ArgumentOutOfRangeException. The same happens when every xdate is later than dt. A null xdate fails differently, because Field<DateTime> cannot convert it.

Take Wednesday 12 June 2024 10:30, with rows for 11 and 12 June at midnight. Today the walk compares 10:30 on each earlier day, matches nothing and ends in the exception. With the new lines the result is 12 June at 00:00. Take Sunday 9 June at midnight, with a single row for 10 June. Today that also runs off the calendar, whereas the new lines give Friday 7 June.

I could truncate dt and keep the walk, but that leaves the unbounded case and the null xdate in place. Picking the greatest weekday xdate that is not after dt answers the question directly and covers all three. Reading the column as DateTime? lets nulls drop out, since a null never satisfies the comparison, and Max over nullable values returns null when nothing qualifies. In that case only the weekend stepping applies, which is what a firm with no rows already gets, so the two situations behave alike.

For midnight inputs and midnight rows with an earlier trade day, the answer is the same as now. The job report layer passes its tradeDate straight in and returns the result, so it should know that a found trade day comes back as stored, without the caller's time. I assume xdate holds plain dates, which still has to be checked. Tests should pin down a timed input, only later rows, a null xdate, a Saturday row being ignored, and no rows at all.

@@ -466,7 +466,8 @@
         /// <param name="Password">password</param>
         /// <param name="DataString">datestring</param>
         /// <param name="dt">date</param>
-        /// <returns>DateTime</returns>
+        /// <returns>The latest weekday trade date on or before dt, as stored in xdate; when there is
+        /// none, dt itself moved back over any weekend.</returns>
         public DateTime LastTradeDate(string UserName, string Password, string DataString, DateTime dt, string Firmno)
         {
             // Marks the start of the trading-date search in the same log file, beginning with a
@@ -488,14 +489,19 @@
 
                 if (ds != null)
                 {
-                    // With no rows the xdate test is false, so only Saturdays and Sundays are
-                    // stepped over.
                     DataTable dt_2 = ds.Tables[0];
-                    // Steps back one day at a time while dt is a Saturday or Sunday or matches no
-                    // xdate row. Weekends are always skipped, so a Sunday start ends on Friday at
-                    // the earliest. Equality compares the full DateTime, so a time part on dt
-                    // never matches a row. A null xdate makes Field<DateTime> throw.
-                    while ((dt_2.Rows.Count > 0 ? !dt_2.AsEnumerable().Any((DataRow row) => dt.Equals(row.Field<DateTime>("xdate"))) : false) || dt.DayOfWeek == DayOfWeek.Sunday || dt.DayOfWeek == DayOfWeek.Saturday)
+                    // Picks the latest weekday xdate that is not after dt, so a time part on dt
+                    // does no harm. A null xdate fails the comparison and is ignored.
+                    DateTime? lastTraded = dt_2.AsEnumerable()
+                        .Select((DataRow row) => row.Field<DateTime?>("xdate"))
+                        .Where(xdate => xdate <= dt && xdate.Value.DayOfWeek != DayOfWeek.Sunday && xdate.Value.DayOfWeek != DayOfWeek.Saturday)
+                        .Max();
+                    if (lastTraded.HasValue)
+                    {
+                        dt = lastTraded.Value;
+                    }
+                    // Only moves dt when no trade date was found and dt falls on a weekend.
+                    while (dt.DayOfWeek == DayOfWeek.Sunday || dt.DayOfWeek == DayOfWeek.Saturday)
                     {
                         dt = dt.AddDays(-1);
                     }
